CreateItemNumbersIfNotPresent fails with an InvalidOperationException for any project that does not hold exactly one service specification. An empty project should simply pass through unchanged. With several service specifications, each one without item numbers or a schema should be numbered on its own, and the others left alone. Requesting an item number schema for several should still fail with an InvalidOperationException, but with a message that explains why, and before anything is numbered.

The method picks its target with Single() on project.ServiceSpecifications, and everything after that depends on this one object. Single() throws InvalidOperationException both for an empty sequence and for one with two or more entries, and its generic message says nothing about item numbers. Yet the name promises something mild: create numbers if they are not there. A project with no service specification has nothing to number, so failing is the wrong answer. A project with two has a perfectly good answer, since the check for existing numbers and the numbering itself both work on a single specification at a time.

I therefore apply the existing check to each specification and number those that pass it. The condition keeps its meaning, only inverted into a filter: no ProjectItemNumberSchema, and no numbered element anywhere below with a non-blank StringRepresentation. I considered SingleOrDefault with an early return, but that only covers the empty project and still throws for two. FirstOrDefault is worse, because it would silently number the first specification and ignore the rest. Making the decision per specification also seems better than an all-or-nothing rule for the project, since numbers in one specification say nothing about another.

The schema is the part that does not generalise. ConstructItemNumberSchemaIfNonePresent receives the whole project, not a specification, so I cannot ask it for one schema per specification from here, and it probably expects a single one itself; that still has to be checked. So I refuse that combination explicitly. InvalidOperationException stays the type, because that is what Single() raises for such a project today and a caller catching it should keep working. The refusal has to come first, otherwise a caller would get an exception along with a project whose numbers have already been filled in. It applies even if every specification already has numbers, which keeps the rule easy to predict.

Take a project with an empty ServiceSpecifications collection. Today the call throws at Single(). Afterwards the filtered list is empty, the loop does nothing and the method returns, also when createItemNumberSchema is true, because the schema is only built if at least one specification was numbered. Now take two specifications, the first with an element numbered "5" and the second with two top-level numbered elements and no numbers. Today this throws as well. Afterwards the first keeps "5", and the second gets "1" and "2", since every specification starts from an empty prefix.

For exactly one specification the outcome must not move. If it already has a number or a schema, the filter drops it, nothing is written and no schema is built, just as the early return does now. If it has neither, it is numbered and then the schema is built on request with the same arguments. The filtered list is materialised before the loop, so the decision about what to number is complete before the first number is written.

Tests should pin down the empty project with the schema flag both off and on, two blank specifications each starting at "1", and the mixed case where existing numbers survive. One more should request a schema for two blank specifications, expect InvalidOperationException, and assert that every item number is still blank afterwards. The opening comment speaks of a single service specification, so it has to be reworded along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Assigns dotted, one-based item numbers to the numbered elements of a project's single service
- * specification, but only when it has no item number schema and no element has a non-blank item
+ * Assigns dotted, one-based item numbers to the numbered elements of each service specification in
+ * a project, but only where it has no item number schema and no element has a non-blank item
  * number. Top-level elements are numbered first, and each group passes its own number down as the
- * prefix for its children. An item number schema can be built afterwards if requested.
+ * prefix for its children. An item number schema can be built afterwards if requested, but not for
+ * a project with more than one service specification.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.AVA.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,18 +20,24 @@
             bool createItemNumberSchema = false,
             bool skipNonExistingLevelsInPositionItemNumbers = true)
         {
-            // Single throws unless the project holds exactly one service specification.
-            var serviceSpecification = project.ServiceSpecifications.Single();
-            // Check if we have any item numbers already, or any item number schema, in which case
-            // we don't touch anything
-            if (serviceSpecification.ProjectItemNumberSchema != null
-                || serviceSpecification.RecursiveElements().OfType<INumberedElement>().Any(e => !string.IsNullOrWhiteSpace(e.ItemNumber.StringRepresentation)))
+            if (createItemNumberSchema && project.ServiceSpecifications.Count() > 1)
             {
-                return;
+                // Rejected before anything is numbered, so that the project is left unchanged.
+                throw new InvalidOperationException("An item number schema can not be created for a project with more than one service specification.");
             }
-            var numberedElements = serviceSpecification.Elements.OfType<INumberedElement>().ToList();
-            GenerateItemNumbersForGroupElements(numberedElements, string.Empty);
-            if (createItemNumberSchema)
+            // Any service specification that already has item numbers, or an item number schema, is
+            // not touched. The list is empty if there are no others, or none in the project at all.
+            var serviceSpecificationsToNumber = project.ServiceSpecifications
+                .Where(s => s.ProjectItemNumberSchema == null
+                    && !s.RecursiveElements().OfType<INumberedElement>().Any(e => !string.IsNullOrWhiteSpace(e.ItemNumber.StringRepresentation)))
+                .ToList();
+            foreach (var serviceSpecification in serviceSpecificationsToNumber)
+            {
+                // The empty prefix makes each service specification start at 1 again.
+                var numberedElements = serviceSpecification.Elements.OfType<INumberedElement>().ToList();
+                GenerateItemNumbersForGroupElements(numberedElements, string.Empty);
+            }
+            if (createItemNumberSchema && serviceSpecificationsToNumber.Count > 0)
             {
                 ItemNumberSchemaConstructor.ConstructItemNumberSchemaIfNonePresent(project, skipNonExistingLevelsInPositionItemNumbers);
             }
